The biaxial base plate report always prints the headings for the shear lug, stub lug, support and concrete reinforcement groups, even when the connection marks nothing in them as active. The reader then gets titled sections with no content and cannot tell whether data is missing or simply does not apply.

Each of these four groups should appear only when at least one of its entries is active; otherwise its heading should be left out too. Groups that do have entries must keep their present title, values, order and nesting depth, and the anchor bolt group must still always appear.

The four groups in question all follow one shape. The code calls TitleBegin with the group's label, runs a series of lines that are each gated by mConnection.IsActive for one ActiveObjects entry, and then calls TitleEnd. The gates control the values only. Nothing controls the heading, so it goes out whatever the flags say. The comment above the shear lug heading admits this: it says that the heading is written when every value is inactive, leaving an empty section.

That matters most for the shear lug and stub lug. They look like two ways of doing the same job, so a typical connection probably activates entries from one of them at most. If so, an ordinary report regularly carries at least one bare heading. The reinforcement group is similar: it describes tension and shear bars that a connection may well not have. In a design document an empty titled section is ambiguous, because it can be read as a failure to print the data.

The simplest idea is to ask in advance whether anything in a group is active: list the group's flags, test them, and wrap the whole group in an if. I don't like it. Every flag would then stand twice, once in the list and once at its own line, and the two would drift. Someone who adds a support entry and forgets the list gets a value that silently vanishes whenever it is the only active one. That is a worse fault than the empty heading.

Another idea is to put a buffering reporter in front of the real one, holding back a heading until something follows it. That means implementing IDataReporterCallback in full, including calls such as Bitmap and DataTable that have nothing to do with this problem. It would also apply to every heading passing through it unless told otherwise, and I only want to affect four groups.

What I prefer is to let the existing gates decide. The first active entry in a group is exactly the moment when the heading becomes justified, so the gate itself can open it. I introduce a small private nested class, OptionalGroup, that holds the reporter, the connection, the title and an open flag. Its OpenFor method asks the connection the same question as today. On a no it returns false and touches nothing; on a yes it writes the heading if that has not happened yet, and returns true. Close writes TitleEnd only if the heading was written.

A method that answers a question and also writes something needs an honest name, which is why it is OpenFor and not another IsActive. The call sites still read as a gate followed by a Reporter.Value call, so each flag stays next to the value it controls and is named once. The value expressions do not change at all, which keeps the conversions, descriptions and yes/no texts out of the discussion.

Take a connection where, among these groups, ShearLugMaterial and ShearLugWidth are active and no stub entry is. Today the reporter receives TitleBegin with LABEL_SER_00000064, a Value for LABEL_SER_00000022, a Value for LABEL_SER_00000034 and TitleEnd, then TitleBegin with LABEL_SER_00000065 immediately followed by TitleEnd. With the new code the first four calls arrive unchanged and in the same order, and the last two are gone.

The extreme case is a connection with nothing active in any of the four groups. At present that gives four TitleBegin calls and four TitleEnd calls for them, with no values between. Afterwards those eight calls do not happen. At the other end, a connection where every entry is active gets the same sequence as before, because the first gate in each group opens the heading before the first value is written.

Nesting is the thing I must not break, since the reporter builds its tree from paired calls. A TitleEnd without its TitleBegin would close the level that all the groups share and pull everything after it up by one. The open flag rules that out: Close does nothing on a group that never opened, and it resets the flag, so closing twice is harmless as well. An omitted group therefore leaves the depth exactly where it was.

The position of the first active entry should not matter either. If only SupportCover is active, which is the last gate in the support group, nine gates return false without writing anything and the tenth opens the heading and lets its value through. The decision rests on the flag, not on the text printed. An active entry whose value happens to format as blank still brings its heading with it, and I think that is right, because the connection says the entry applies.

The anchor bolt group stays on plain TitleBegin and TitleEnd. The total length, Fy and Fu are written on every run without a flag, so the group can never be empty. Treating it as optional would be wrong in practice: if all its flags were inactive, those three lines would be printed with no heading above them. I put a comment at that heading so that nobody converts it later for the sake of symmetry.

The comments need care too. The one about empty sections becomes false and has to be replaced with a description of the new rule. The file header should say that the four groups can be absent, and the summary on Run should tell a maintainer which pattern to choose for a new group: the paired calls when something is always written, OptionalGroup when every value depends on a flag. The state lives in objects created inside Run, so repeated calls start fresh each time.

The visible consequence for anyone consuming the report is that the number of headings now varies with the connection. Code that finds a group by its position, counting on all of them being there, would notice; code that goes by title would not, as long as it accepts an absent group. I know of nothing that counts headings, but it is worth checking any stored sample reports that are compared with fresh output. The change in output is the purpose here, so I don't see a case for a switch that brings the empty headings back.

A test should use a recording IDataReporterCallback and compare the call sequence. The useful cases are all entries of a group inactive, only the last entry active, and all active, for each of the four groups. Each case should also check that the count of TitleBegin equals that of TitleEnd and that the depth never goes negative. One more case should confirm that the anchor heading and its three unconditional lines survive when every flag is off, and another that two successive runs on the same report object record the same calls.

@@ -6,7 +6,9 @@
  * when the connection reports the matching ActiveObjects entry as active, and each is formatted by
  * kind: quantities through the unit system, enumerations by description, flags as yes/no, counts
  * as plain integers. Three anchor values come from the joint instead of the connection and are
- * written unconditionally. Every TitleBegin is paired with a TitleEnd, so the reporter's nesting
+ * written unconditionally. The shear lug, stub lug, support and concrete reinforcement groups are
+ * left out, heading included, when none of their entries is active; the anchor bolt group always
+ * appears. Every TitleBegin is paired with a TitleEnd, so the reporter's nesting
  * depth is back where it started when Run returns.
  */
 using Bentley.Structural.Units;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Output order is the order of the calls below, and the reporter builds its tree from the
         /// TitleBegin/TitleEnd pairs. Adding a section means adding both calls at the same depth,
-        /// or every heading after it moves one level.
+        /// or every heading after it moves one level. A group in which every value depends on an
+        /// active flag should use OptionalGroup instead, which makes both calls or neither.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -231,33 +234,35 @@
 
             #region ShearLugDetailing
 
-            // This heading is written even when every value in it is inactive, leaving an empty
-            // section. The same holds for every group below.
-            Reporter.TitleBegin(ISStrings.LABEL_SER_00000064);//ShearLug
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugMaterial))
+            // The heading is written by the first active entry, so a group with no active entry
+            // leaves no trace in the report. The stub lug, support and concrete reinforcement
+            // groups below work the same way.
+            OptionalGroup shearLug = new OptionalGroup(Reporter, mConnection, ISStrings.LABEL_SER_00000064);//ShearLug
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugMaterial))
                 Reporter.Value(ISStrings.LABEL_SER_00000022, mConnection.ShearLugMaterial);
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugOrientation))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugOrientation))
                 Reporter.Value(ISStrings.LABEL_SER_00000032, mConnection.ShearLugOrientation.Description());
             // The active flag and the reported member have different names; the flag decides
             // whether the line appears, and the member supplies the yes/no value.
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ConsiderShearLugAsBasePlate))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ConsiderShearLugAsBasePlate))
                 Reporter.Value(ISStrings.LABEL_SER_00000033, mConnection.ConsiderShearLugWidthAsBasePlate.ToYesNoString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugWidth))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugWidth))
                 Reporter.Value(ISStrings.LABEL_SER_00000034, mConnection.ShearLugWidth.ToUnitSystem().ToSmartString());
             // The length label is filled from ShearLugDepth. The same label is reused for the stub
             // length further down, which is also filled from a depth member.
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugLength))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugLength))
                 Reporter.Value(ISStrings.LABEL_SER_00000035, mConnection.ShearLugDepth.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugThickness))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugThickness))
                 Reporter.Value(ISStrings.LABEL_SER_00000036, mConnection.ShearLugThickness.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugWeldType))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugWeldType))
                 Reporter.Value(ISStrings.LABEL_SER_00000037, mConnection.ShearLugWeldType.Description());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugWeld))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugWeld))
                 Reporter.Value(ISStrings.LABEL_SER_00000038, mConnection.ShearLugWeld);
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearLugWeldSize))
+            if (shearLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearLugWeldSize))
                 Reporter.Value(ISStrings.LABEL_SER_00000039, mConnection.ShearLugWeldSize.ToUnitSystem().ToSmartString());
-            // Closes the shear lug group. The stub lug group opens next at the same depth.
-            Reporter.TitleEnd();//ShearLug
+            // Closes the shear lug group if it was opened. The stub lug group follows at the same
+            // depth either way.
+            shearLug.Close();//ShearLug
 
             #endregion
 
@@ -265,62 +270,65 @@
 
             // Section, material and length labels are shared with the column and shear lug groups,
             // so the enclosing heading is what tells the entries apart.
-            Reporter.TitleBegin(ISStrings.LABEL_SER_00000065);//ShearStubLug
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.StubSection))
+            OptionalGroup stubLug = new OptionalGroup(Reporter, mConnection, ISStrings.LABEL_SER_00000065);//ShearStubLug
+            if (stubLug.OpenFor(BasePlateBiaxial.ActiveObjects.StubSection))
                 Reporter.Value(ISStrings.LABEL_SER_00000021, mConnection.StubSection);
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.StubMaterial))
+            if (stubLug.OpenFor(BasePlateBiaxial.ActiveObjects.StubMaterial))
                 Reporter.Value(ISStrings.LABEL_SER_00000022, mConnection.StubMaterial);
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.StubLength))
+            if (stubLug.OpenFor(BasePlateBiaxial.ActiveObjects.StubLength))
                 Reporter.Value(ISStrings.LABEL_SER_00000035, mConnection.StubDepth.ToUnitSystem().ToSmartString());
             // The gate uses the weld-type flag, while the value printed is the weld itself under
             // the same weld label the shear lug group uses.
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearStubLugWeldType))
+            if (stubLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearStubLugWeldType))
                 Reporter.Value(ISStrings.LABEL_SER_00000038, mConnection.ShearStubWeld);
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearStubLugWeldSize))
+            if (stubLug.OpenFor(BasePlateBiaxial.ActiveObjects.ShearStubLugWeldSize))
                 Reporter.Value(ISStrings.LABEL_SER_00000039,
                     mConnection.ShearStubWeldSize.ToUnitSystem().ToSmartString());
-            // Closes the stub lug group before the support group opens as its sibling.
-            Reporter.TitleEnd();//ShearStubLug
+            // Closes the stub lug group, if opened, before the support group starts as its sibling.
+            stubLug.Close();//ShearStubLug
 
             #endregion
 
             #region Supports
 
-            Reporter.TitleBegin(ISStrings.LABEL_SER_00000066);//Support
+            OptionalGroup support = new OptionalGroup(Reporter, mConnection, ISStrings.LABEL_SER_00000066);//Support
             // Pedestal presence and the pedestal dimensions are separate flags, so the report
             // prints whichever combination the connection marks active.
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportWithPedestal))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportWithPedestal))
                 Reporter.Value(ISStrings.LABEL_SER_0000003A, mConnection.SupportWithPedestal.ToYesNoString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportPedestalLongitudinalDim))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportPedestalLongitudinalDim))
                 Reporter.Value(ISStrings.LABEL_SER_0000003B, mConnection.SupportPedestalLongitudinalDim.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportPedestalTransversalDim))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportPedestalTransversalDim))
                 Reporter.Value(ISStrings.LABEL_SER_0000003C, mConnection.SupportPedestalTransversalDim.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportLongitudinalDimension))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportLongitudinalDimension))
                 Reporter.Value(ISStrings.LABEL_SER_0000003D,
                     mConnection.SupportLongitudinalDim.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportTransversalDimension))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportTransversalDimension))
                 Reporter.Value(ISStrings.LABEL_SER_0000003E,
                     mConnection.SupportTransversalDim.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportThickness))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportThickness))
                 Reporter.Value(ISStrings.LABEL_SER_00000036,
                     mConnection.SupportThickness.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportMaterial))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportMaterial))
                 Reporter.Value(ISStrings.LABEL_SER_00000022, mConnection.SupportMaterial);
             // The grout flag and the grout thickness are gated independently of each other.
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportConsiderGrout))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportConsiderGrout))
                 Reporter.Value(ISStrings.LABEL_SER_0000003F, mConnection.SupportConsiderGrout.ToYesNoString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportGroutThickness))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportGroutThickness))
                 Reporter.Value(ISStrings.LABEL_SER_00000040, mConnection.SupportGroutThickness.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.SupportCover))
+            if (support.OpenFor(BasePlateBiaxial.ActiveObjects.SupportCover))
                 Reporter.Value(ISStrings.LABEL_SER_00000041, mConnection.SupportCover.ToUnitSystem().ToSmartString());
-            // Closes the support group before the anchor bolt group opens as its sibling.
-            Reporter.TitleEnd();//Support
+            // Closes the support group, if opened, before the anchor bolt group opens as its
+            // sibling.
+            support.Close();//Support
 
             #endregion
 
             #region Anchor Bost Options
 
-            // This heading label is also used for the single Anchor value inside the group.
+            // This heading label is also used for the single Anchor value inside the group. The
+            // group is opened directly and not as an OptionalGroup, because the total length, Fy
+            // and Fu are written on every run and need a heading above them.
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000004C); //Anchor Bolt Options
             if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.AnchorGeometry))
                 Reporter.Value(ISStrings.LABEL_SER_00000042, mConnection.AnchorGeometry.Description());
@@ -395,42 +403,42 @@
             // Tension and shear reinforcement each have an on/off flag followed by diameter, grade
             // and bar counts. Every line is gated separately, so details can show even when the
             // matching flag line is hidden.
-            Reporter.TitleBegin(ISStrings.LABEL_SER_00000067);//Concrete Reinforcement
-
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.TensionReinforcement))
+            OptionalGroup reinforcement = new OptionalGroup(Reporter, mConnection, ISStrings.LABEL_SER_00000067);//Concrete Reinforcement
+
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.TensionReinforcement))
                 Reporter.Value(ISStrings.LABEL_SER_00000053, mConnection.AnchorTensionReinforcement.ToYesNoString());
             // Bar diameter is an enumeration shown through its description, while the grade on the
             // next line is a quantity converted to the unit system.
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.TensionReinforcementBarDiameter))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.TensionReinforcementBarDiameter))
                 Reporter.Value(ISStrings.LABEL_SER_00000054, mConnection.AnchorTensionReinforcementDiameter.Description());
             // The grade is converted to the current unit system before formatting, like the
             // lengths above.
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.TensionReinforcementBarGrade))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.TensionReinforcementBarGrade))
                 Reporter.Value(ISStrings.LABEL_SER_00000055,
                     mConnection.AnchorTensionReinforcementGrade.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.TensionBarsNumber))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.TensionBarsNumber))
                 Reporter.Value(ISStrings.LABEL_SER_00000056, mConnection.AnchorTensionReinforcementBarsNumber.ToString());
 
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearReinforcement))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.ShearReinforcement))
                 Reporter.Value(ISStrings.LABEL_SER_00000057, mConnection.AnchorShearReinforcement.ToYesNoString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearReinforcementSurface))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.ShearReinforcementSurface))
                 Reporter.Value(ISStrings.LABEL_SER_00000058,
                     mConnection.AnchorShearReinforcementSurface.ToYesNoString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearReinforcementBarDiameter))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.ShearReinforcementBarDiameter))
                 Reporter.Value(ISStrings.LABEL_SER_00000059,
                     mConnection.AnchorShearReinforcementDiameter.Description());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearReinforcementBarGrade))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.ShearReinforcementBarGrade))
                 Reporter.Value(ISStrings.LABEL_SER_0000005A,
                     mConnection.AnchorShearReinforcementGrade.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearBarsNumberMajorAxis))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.ShearBarsNumberMajorAxis))
                 Reporter.Value(ISStrings.LABEL_SER_0000005B,
                     mConnection.AnchorShearReinforcementBarsNumberMajorAxis.ToString());
-            if (mConnection.IsActive((int)BasePlateBiaxial.ActiveObjects.ShearBarsNumberMinorAxis))
+            if (reinforcement.OpenFor(BasePlateBiaxial.ActiveObjects.ShearBarsNumberMinorAxis))
                 Reporter.Value(ISStrings.LABEL_SER_0000005C,
                     mConnection.AnchorShearReinforcementBarsNumberMinorAxis.ToString());
 
-            // Closes the concrete reinforcement group.
-            Reporter.TitleEnd();
+            // Closes the concrete reinforcement group if it was opened.
+            reinforcement.Close();
 
             #endregion
 
@@ -439,5 +447,61 @@
             Reporter.TitleEnd();//Join
             Reporter.TitleEnd();//BasePlate
         }
+
+        /// <summary>
+        /// A report group whose heading is held back until one of its entries turns out to be
+        /// active. Each instance serves one group in one call of Run.
+        /// </summary>
+        private sealed class OptionalGroup
+        {
+            private readonly IDataReporterCallback mReporter;
+            private readonly BasePlateBiaxial mConnection;
+            private readonly string mTitle;
+            /// <summary>
+            /// True from the moment the heading is written until Close writes its TitleEnd.
+            /// </summary>
+            private bool mIsOpen;
+
+            /// <summary>
+            /// Only stores its arguments. Nothing is sent to the reporter here.
+            /// </summary>
+            public OptionalGroup(IDataReporterCallback Reporter, BasePlateBiaxial Connection, string Title)
+            {
+                mReporter = Reporter;
+                mConnection = Connection;
+                mTitle = Title;
+            }
+
+            /// <summary>
+            /// Tells whether the entry is active, and writes the heading first if this is the
+            /// first active entry of the group. The caller writes the value right after a true
+            /// result, so the heading always precedes it.
+            /// </summary>
+            public bool OpenFor(BasePlateBiaxial.ActiveObjects Item)
+            {
+                if (!mConnection.IsActive((int)Item))
+                    return false;
+
+                if (!mIsOpen)
+                {
+                    mReporter.TitleBegin(mTitle);
+                    mIsOpen = true;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the group. A group that was never opened must not send a TitleEnd, because
+            /// that would close the level enclosing it.
+            /// </summary>
+            public void Close()
+            {
+                if (!mIsOpen)
+                    return;
+
+                mReporter.TitleEnd();
+                mIsOpen = false;
+            }
+        }
     }
 }
